When a path reports severe congestion, NetworkAutoTuner is meant to decide at once instead of waiting for the next measurement tick. Today that fails if a measurement is already running: the signal is dropped, and the path stays on its old configuration until the next tick or the next signal. A signal that arrives during a measurement should get its own fresh measurement as soon as the running one ends, even if that one fails. Signals from a path no longer tuned should not carry over, and a steady run of signals must not keep one pump going without end.

Pump has two entrances, the timer and OnSevereCongestion, and both go through the same gate. The gate is a compare-exchange on _pumping, and whoever finds it at 1 returns without leaving a trace. For the timer that is right, because another tick follows one interval later. For a congestion signal it is wrong, and the comment in OnSevereCongestion says so openly: if a timer pump is already in flight, the signal is dropped.

The handler logs that it is deciding in this window and not at the next pump tick, and then calls Pump, which may decide nothing. The log line is therefore false in exactly the overlapping case. The running pump may have called CaptureMeasurements before the congestion set in, so its verdict can rest on counters that look healthy. Nothing remembers that a newer, worse reading was asked for.

Here is one interleaving under the present lines. The timer enters, _pumping goes from 0 to 1, and the measurement is captured. The send worker then raises severe congestion. The compare-exchange returns 1, which is not 0, so the worker returns. The timer finishes its evaluation and sets _pumping back to 0. One evaluation has happened, based on a capture from before the signal, and the next comes with the next tick or the next signal.

The cause is that the gate answers only whether somebody is pumping, and a caller who is turned away cannot say that it still needs an answer. I want one more piece of state, a _congestionPending flag that the handler sets before it tries the gate. Whoever holds the gate looks at the flag after releasing it and measures again if it is set.

Under the new lines the same interleaving runs like this. The timer enters with pass 0, clears the flag and captures. The worker sets the flag to 1, finds the gate closed and returns at once. The timer opens the gate, reads 1 and goes round with pass 1, which clears the flag, selects the target again and captures fresh counters. It then reads 0 and leaves. Two evaluations have happened, and the second capture was taken after the signal.

The order of those steps carries the correctness. The signaller writes the flag and then tries the gate, while the holder opens the gate and then reads the flag. If the signaller finds the gate closed, its write came before the release, so the holder's later read sees it. If it comes after the release, it takes the gate itself. Interlocked operations on both sides keep the write and the read from drifting past each other. Checking the flag before the release would leave a small window in which a signal is still lost.

The simplest alternative is a blocking lock in place of the compare-exchange. The handler runs on the transport's send worker, so a lock would make sending wait for a measurement at the very moment the path is congested. Ticks would also queue behind each other, which the present skip avoids on purpose. Counting signals instead of flagging them is no better: several signals during one pass all want the same thing, a capture newer than themselves, and one pass gives it to all of them.

I clear the flag at the start of a pass, before the target is selected. A signal that lands between that point and the capture causes one more pass than strictly needed. That is the same double evaluation that already happens today when a signal arrives just after a tick has finished, so I accept it. Clearing there also covers the early returns. With several paths connected, a pass returns without publishing, and a flag cleared only next to the capture would still be set and ask for another pass each time.

An unbounded loop worries me, because signals that keep coming could hold a timer thread, and a signal raised from inside a pass on the same thread would feed itself. Today the gate simply swallows such a re-entrant call. I cap the follow-ups with MaxFollowUpPasses at 3, so one entry makes at most four passes. If the flag is still set after the fourth, it stays set, and the next tick or signal clears it and measures. The worst case is then the wait that exists today, reached only after three extra decisions.

Making the pass repeatable means separating it from the gate. Pump keeps the disposal check, the gate, the catch and the release, and the body moves into a method of its own, MeasureOnce. Each pass then reads _config.Effective afresh, which matters because the final comparison decides whether to publish: a follow-up that compared against the configuration from before the first pass could publish needlessly or stay silent wrongly. Within a pass the order of target selection, path switch, starting rung and evaluation stays as it is, and so do the reason strings.

A failure in one pass must not cost a waiting signal its answer. The catch sits inside the loop, so an exception is logged with the same warning text, the gate opens in finally, and the flag is still checked. The price is that a fault that persists while signals keep arriving can log that warning up to four times for one entry instead of once.

The flag belongs to the tuned path, but the handler receives only a text and not its source. When AttachCongestionSignal moves to another transport, I reset the flag after unsubscribing from the old one and before subscribing to the new one. A signal left over from the old path then does not trigger an extra evaluation of the new one. A handler call already under way at that moment can still set it afterwards. That costs one additional pass on the new path, which is harmless.

Disposal needs care, since a loop could outlive it. The _disposed check sits at the top of every round, so a pass already running may finish but no follow-up begins. The comment in Dispose about a running pump should say this. The tuner is a singleton that is resolved at start-up, so a single flag beside a single gate is enough for the process. No public member changes its signature; LastTarget now reflects the latest pass, so its summary should speak of a pass.

A test should hold a pass open inside the capture or the evaluation, raise the congestion event from another thread, and check that the raising call returns without waiting and that exactly one further capture follows. Further cases should cover a first pass that throws, disposal during a pass with a signal waiting, a signal while several paths are connected, and a transport that signals on every capture, which must stop at four. Whether StreamTransport can be faked for this still has to be checked; if it cannot, a small seam around the capture is probably needed.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Owns the measurement cadence. A periodic task feeds live transport counters to
 /// <see cref="AutoNetworkOptimizer"/>; the optimizer never samples on its own. Measurement runs while
-/// sessions exist, also on the viewer, so a viewer-only process is also tuned.
+/// sessions exist, also on the viewer, so a viewer-only process is also tuned. Severe congestion on
+/// the tuned path asks for a measurement of its own, which follows even if one is already running.
 ///
 /// The measured <b>path</b> is chosen by <see cref="NetworkTuningTarget"/> and never by "the last
 /// session to register a measurement". With one connectivity path it is that path. With several
@@ -28,7 +29,12 @@
     // Severe congestion is measured synchronously on the sender transport's send worker; the optimizer
     // must decide at that moment, not at the next pump tick.
     private StreamTransport? _congestionSource;
+    // Upper bound on the extra passes one pump makes for congestion signals that arrive while it runs,
+    // so a steady run of signals cannot hold its thread. A signal beyond it waits for the next pump.
+    private const int MaxFollowUpPasses = 3;
     private int _pumping;
+    // 1 while a congestion signal waits for a measurement that starts after it.
+    private int _congestionPending;
     private int _disposed;
     private int _intervalMs;
     private bool _ambiguityReported;
@@ -64,7 +70,7 @@
     /// <summary>Read-only view of the optimizer's adjustment history, for the network debug surface.</summary>
     public IReadOnlyList<AutoAdjustment> Adjustments => _optimizer?.History ?? Array.Empty<AutoAdjustment>();
 
-    /// <summary>What the most recent pump measured and why.</summary>
+    /// <summary>What the most recent measurement pass selected and why.</summary>
     public TuningTarget LastTarget
     {
         get { lock (_targetGate) return _lastTarget; }
@@ -85,62 +91,77 @@
 
     private void Pump()
     {
-        if (Volatile.Read(ref _disposed) != 0) return;
         // Pump is entered from the timer and from the send worker on severe congestion. Only one
-        // runs at a time, and a call that arrives mid-pump is skipped, not queued.
-        if (Interlocked.CompareExchange(ref _pumping, 1, 0) != 0) return;
-        try
+        // runs at a time. A tick that arrives mid-pump is skipped; a congestion signal leaves
+        // _congestionPending set, and the thread that holds the gate measures again for it.
+        for (var pass = 0; pass <= MaxFollowUpPasses; pass++)
         {
-            var effective = _config.Effective;
-            var target = NetworkTuningTarget.Select(Candidates());
-            // Written under the lock because LastTarget is read from other threads.
-            lock (_targetGate)
-                _lastTarget = target;
-            if (!target.MayPublish)
-            {
-                if (target.Kind == TuningTargetKind.Ambiguous)
-                {
-                    ReportAmbiguityOnce(target);
-                    // Ambiguity keeps the tracked transport and congestion hook. If the same path
-                    // is alone again afterwards, its optimizer is kept rather than rebuilt.
-                    return;
-                }
-                // No publishable target: clear the tracked transport so the next one starts afresh.
-                _tunedTransport = null;
-                AttachCongestionSignal(null);
-                // An empty target re-arms the warning, so a later ambiguous run is reported again.
-                _ambiguityReported = false;
+            if (Volatile.Read(ref _disposed) != 0) return;
+            if (Interlocked.CompareExchange(ref _pumping, 1, 0) != 0) return;
+            try
+            {
+                // Cleared before measuring, so only a signal from here on asks for another pass.
+                Interlocked.Exchange(ref _congestionPending, 0);
+                MeasureOnce();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "[AUTO] Measurement pump failed — keeping the current effective configuration");
+            }
+            finally
+            {
+                // Reset in finally so a failed pass cannot block every later one.
+                Interlocked.Exchange(ref _pumping, 0);
+            }
+            // Read only once the gate is open: a signal that found it closed is seen here, and a
+            // later one takes the gate itself.
+            if (Volatile.Read(ref _congestionPending) == 0) return;
+        }
+    }
+
+    /// <summary>One measurement pass. Only called by <see cref="Pump"/> while it holds the gate.</summary>
+    private void MeasureOnce()
+    {
+        var effective = _config.Effective;
+        var target = NetworkTuningTarget.Select(Candidates());
+        // Written under the lock because LastTarget is read from other threads.
+        lock (_targetGate)
+            _lastTarget = target;
+        if (!target.MayPublish)
+        {
+            if (target.Kind == TuningTargetKind.Ambiguous)
+            {
+                ReportAmbiguityOnce(target);
+                // Ambiguity keeps the tracked transport and congestion hook. If the same path
+                // is alone again afterwards, its optimizer is kept rather than rebuilt.
                 return;
             }
+            // No publishable target: clear the tracked transport so the next one starts afresh.
+            _tunedTransport = null;
+            AttachCongestionSignal(null);
+            // An empty target re-arms the warning, so a later ambiguous run is reported again.
             _ambiguityReported = false;
-            var transport = target.Path!;
-            if (!ReferenceEquals(transport, _tunedTransport))
-            {
-                // A new path (or the first one): restart auto-tuning from the user baseline at the
-                // lowest rung.
-                _tunedTransport = transport;
-                AttachCongestionSignal(transport);
-                _optimizer = CreateOptimizer(UserBaseline());
-                _config.AttachOptimizer(_optimizer);
-                // The rebuilt optimizer's starting rung is published before its first evaluation.
-                _config.ApplyMeasured(_optimizer.Current, "session-start-lowest-rung");
-            }
-            var optimizer = _optimizer ?? (_optimizer = CreateOptimizer(UserBaseline()));
-            var measurement = transport.CaptureMeasurements(0, null, 0, false);
-            var next = optimizer.Evaluate(measurement);
-            // The comparison is with the configuration read when this pump began.
-            if (next == effective) return;
-            _config.ApplyMeasured(next, "auto-measurement");
+            return;
         }
-        catch (Exception ex)
+        _ambiguityReported = false;
+        var transport = target.Path!;
+        if (!ReferenceEquals(transport, _tunedTransport))
         {
-            _logger.LogWarning(ex, "[AUTO] Measurement pump failed — keeping the current effective configuration");
+            // A new path (or the first one): restart auto-tuning from the user baseline at the
+            // lowest rung.
+            _tunedTransport = transport;
+            AttachCongestionSignal(transport);
+            _optimizer = CreateOptimizer(UserBaseline());
+            _config.AttachOptimizer(_optimizer);
+            // The rebuilt optimizer's starting rung is published before its first evaluation.
+            _config.ApplyMeasured(_optimizer.Current, "session-start-lowest-rung");
         }
-        finally
-        {
-            // Reset in finally so a failed pump cannot block every later one.
-            Interlocked.Exchange(ref _pumping, 0);
-        }
+        var optimizer = _optimizer ?? (_optimizer = CreateOptimizer(UserBaseline()));
+        var measurement = transport.CaptureMeasurements(0, null, 0, false);
+        var next = optimizer.Evaluate(measurement);
+        // The comparison is with the configuration read when this pass began.
+        if (next == effective) return;
+        _config.ApplyMeasured(next, "auto-measurement");
     }
 
     private void AttachCongestionSignal(StreamTransport? transport)
@@ -149,6 +170,8 @@
         if (ReferenceEquals(_congestionSource, transport)) return;
         // Unsubscribe the old path so a transport no longer tuned cannot trigger pumps.
         if (_congestionSource is not null) _congestionSource.OnSevereCongestion -= OnSevereCongestion;
+        // A signal still waiting came from the old path and says nothing about the new one.
+        Interlocked.Exchange(ref _congestionPending, 0);
         _congestionSource = transport;
         if (transport is not null) transport.OnSevereCongestion += OnSevereCongestion;
     }
@@ -157,8 +180,10 @@
     {
         _logger.LogInformation(
             "[AUTO] Severe congestion ({Signal}) measured — deciding in this window, not at the next pump tick", signal);
-        // This runs on the transport's send worker. If a timer pump is already in flight, this
-        // signal is dropped.
+        // This runs on the transport's send worker, which must not wait for a pump in flight. The
+        // signal is recorded before the gate is tried, so the thread holding the gate finds it on
+        // release and measures again.
+        Interlocked.Exchange(ref _congestionPending, 1);
         Pump();
     }
 
@@ -190,8 +215,8 @@
     {
         // Exchange makes Dispose idempotent.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-        // Event sources are detached before the timer, so no new pump starts from them. A pump
-        // already running may still finish.
+        // Event sources are detached before the timer, so no new pump starts from them. A pass
+        // already running may still finish, but no follow-up pass starts once _disposed is set.
         _config.EffectiveChanged -= OnEffectiveChanged;
         AttachCongestionSignal(null);
         _timer.Dispose();
